Some of the relative REST paths do not give a correct address when joined to the server base address. The written question form path starts with a slash, unlike its neighbours, so a base address with its own path segment loses that segment. The user standards, user evidence and assessment evidence paths carry braced slots, spelled differently from path to path, which every caller has to fill by hand and escape. Make the written question form path resolve under the base like the others, and offer ready-to-send forms of the three slotted paths. Values of the existing slotted constants must stay as they are.

The header comment sets the contract for these strings: they carry no scheme or host, and each must be joined to a server base address before a request is made. So the useful question for every path is whether it still points at the right resource after that join. Two groups fail that test, for different reasons: one path has the wrong shape, and three paths are not yet paths at all.

The first is API_ENDPOINT_GET_WRITTEN_QUESTION_FORM, which holds "/writtenQuestionForm". Its neighbours, such as "file", "file/thumbnail" and "support", have no leading slash. Under the standard Uri rules a reference that begins with a slash replaces the whole path of the base, while one without it is resolved beneath the base. With a base whose path is /api/, "support" becomes /api/support, but the written question form becomes /writtenQuestionForm, outside the API. With the slash gone it becomes /api/writtenQuestionForm.

If a server sits at the root of its host, both spellings give /writtenQuestionForm, which is probably how such a slip goes unnoticed. If a caller joins by plain concatenation, a base ending in a slash currently yields a double slash for this path alone, and the new value cures that too. The one arrangement that would suffer is a caller that concatenates onto a base without a trailing slash just for this path. Neighbours like "support" could not work with that base, so I think it unlikely, but the call that requests the form still has to be checked.

The second group is the slotted paths: "user/{user}/Standard", "User/{UserID}/Evidence" and "Assessment/{AssessmentID}/Evidence". Their comments say the slots must be filled before sending, yet nothing here does it. The caller has to repeat the slot text exactly, and string.Replace is case-sensitive and silent when it finds nothing. Someone who has just dealt with user evidence and replaces "{UserID}" in the standards path gets "user/{user}/Standard" back unchanged and sends the braces.

Escaping is the other half of the same problem. Take the user value "ann lee#2". A plain replacement gives "user/ann lee#2/Standard", where the hash begins a fragment, so the resource name after it never reaches the server as part of the path. BuildUserStandardPath gives "user/ann%20lee%232/Standard" instead, which keeps the value in one segment. An ordinary ID is unaffected by escaping: "42" passed to BuildUserEvidencePath gives "User/42/Evidence", exactly what a correct manual replacement gives today.

I considered making all the slots read the same, since "{user}" beside "{UserID}" is the obvious awkwardness. That would silently break any code that replaces the present spelling, because the replacement would simply stop matching. So the constants keep their values, and the difference in spelling is hidden behind BuildUserStandardPath, BuildUserEvidencePath and BuildAssessmentEvidencePath. Turning the paths into numbered format strings has the same drawback, so I reject that as well.

To stop a builder and its path drifting apart, I compose each templated constant from a private slot constant, for example "user/" + USER_SLOT + "/Standard". Concatenating constants is itself a constant expression in C#, so the field stays const and its value is still "user/{user}/Standard". The builder passes the same USER_SLOT to the shared FillSlot helper, so the text it searches for is necessarily the text in the path. Each template has a single slot, so one replacement is enough.

FillSlot uses Uri.EscapeDataString, which needs the System namespace and therefore a using directive. It expects a raw value: a caller that has already escaped its text would see the percent signs escaped again, so "a%20b" would turn into "a%2520b". I state that in the helper's comment. The builders take strings because the slots are text; a numeric ID needs converting first. An empty value still produces an empty segment, as a manual replacement would, and I leave that to the caller.

The header also needs care. It says that everything here is a const field and that compiled consumers keep old values until rebuilt. That remains true of the strings but not of the new methods, so I word it accordingly and record the rule about leading slashes with its reason. The rebuild point matters in practice: an assembly that uses the written question form path only picks up the corrected value once it is recompiled. The upload numbers do not move, so the evidence service, which turns EVIDENCE_UPLOAD_TIMEOUT_IN_SECONDS into its Timeout, is untouched.

A test should resolve the written question form path against a base with a path segment and expect the segment to survive. It should pin the three templated constants to their present literal values, and check each builder with a plain ID and with a value containing a space, a hash and a slash, expecting "%20", "%23" and "%2F" and no braces left over. A last check could go through the relative path constants and assert that none begins with a slash, so that the rule in the header is enforced rather than only written down.

@@ -3,9 +3,13 @@
  * upload tuning numbers. The paths carry no scheme or host, so each must be joined to a server
  * base address before a request is made; the absolute web addresses near the end are the
  * exception. The paths are grouped by resource: user and keychain sign-in first, then lookups,
- * assessments, standards, reviews, plans, journals, files and evidence. These are const fields, so
- * an assembly compiled against them keeps the old value until it is rebuilt.
+ * assessments, standards, reviews, plans, journals, files and evidence. No path starts with a slash,
+ * because that would make it replace the path of the base address instead of extending it. Paths with
+ * a braced slot have a Build method that fills it. The values themselves are const fields, so an
+ * assembly compiled against them keeps the old value until it is rebuilt.
  */
+using System;
+
 namespace Meldaro.Constants
 {
     /// <summary>
@@ -59,9 +63,10 @@
 		public const string API_ENDPOINT_GET_STANDARD = "Standard";
 		/// <summary>
 		/// The braced segment is a template slot that must be replaced with a real user value
-		/// before the path is requested, or the braces are sent literally.
+		/// before the path is requested, or the braces are sent literally. BuildUserStandardPath
+		/// does this.
 		/// </summary>
-		public const string API_ENDPOINT_GET_USER_STANDARD = "user/{user}/Standard";
+		public const string API_ENDPOINT_GET_USER_STANDARD = "user/" + USER_SLOT + "/Standard";
 		public const string API_ENDPOINT_GET_STANDARD_SEARCH = "Standard/search";
 		public const string API_ENDPOINT_GET_STANDARDS = "Standard/getStandard";
 
@@ -100,17 +105,18 @@
 		public const string API_ENDPOINT_POST_FILES = "file";
 		public const string API_ENDPOINT_GET_THUMBNAIL = "file/thumbnail";
 		public const string API_ENDPOINT_GET_FILE = "file";
-		public const string API_ENDPOINT_GET_WRITTEN_QUESTION_FORM = "/writtenQuestionForm";
+		public const string API_ENDPOINT_GET_WRITTEN_QUESTION_FORM = "writtenQuestionForm";
 		public const string API_ENDPOINT_POST_SUPPORT = "support";
 		public const string API_ENDPOINT_POST_DISASTER = "DisasterRecovery";
 
 		public const string API_ENDPOINT_POST_EVIDENCE = "Evidence";
 		/// <summary>
 		/// Both evidence paths carry a braced ID slot that must be filled in before sending: a user
-		/// ID in this one and an assessment ID in the next.
+		/// ID in this one and an assessment ID in the next. BuildUserEvidencePath and
+		/// BuildAssessmentEvidencePath do this.
 		/// </summary>
-		public const string API_ENDPOINT_POST_USER_EVIDENCE = "User/{UserID}/Evidence";
-		public const string API_ENDPOINT_POST_ASSESSMENT_EVIDENCE = "Assessment/{AssessmentID}/Evidence";
+		public const string API_ENDPOINT_POST_USER_EVIDENCE = "User/" + USER_ID_SLOT + "/Evidence";
+		public const string API_ENDPOINT_POST_ASSESSMENT_EVIDENCE = "Assessment/" + ASSESSMENT_ID_SLOT + "/Evidence";
 		public const string API_ENDPOINT_GET_TASK = "Task";
 
 		/// <summary>
@@ -148,5 +154,46 @@
 		public const int EVIDENCE_UPLOAD_BUFFER_SIZE = 8192;
 		public const int SUPPORT_UPLOAD_BUFFER_SIZE = 8192;
 		public const int DISASTER_UPLOAD_BUFFER_SIZE = 8192;
+
+		/// <summary>
+		/// The templated paths are composed from these slots, so each Build method below looks for
+		/// exactly the text that its path contains.
+		/// </summary>
+		private const string USER_SLOT = "{user}";
+		private const string USER_ID_SLOT = "{UserID}";
+		private const string ASSESSMENT_ID_SLOT = "{AssessmentID}";
+
+		/// <summary>
+		/// Gives API_ENDPOINT_GET_USER_STANDARD with its slot filled by the given user value.
+		/// </summary>
+		public static string BuildUserStandardPath(string user)
+		{
+			return FillSlot(API_ENDPOINT_GET_USER_STANDARD, USER_SLOT, user);
+		}
+
+		/// <summary>
+		/// Gives API_ENDPOINT_POST_USER_EVIDENCE with its slot filled by the given user ID.
+		/// </summary>
+		public static string BuildUserEvidencePath(string userId)
+		{
+			return FillSlot(API_ENDPOINT_POST_USER_EVIDENCE, USER_ID_SLOT, userId);
+		}
+
+		/// <summary>
+		/// Gives API_ENDPOINT_POST_ASSESSMENT_EVIDENCE with its slot filled by the given assessment ID.
+		/// </summary>
+		public static string BuildAssessmentEvidencePath(string assessmentId)
+		{
+			return FillSlot(API_ENDPOINT_POST_ASSESSMENT_EVIDENCE, ASSESSMENT_ID_SLOT, assessmentId);
+		}
+
+		/// <summary>
+		/// Escapes the value so that it stays within one path segment. It must be passed in raw, as
+		/// text that is already escaped would be escaped a second time.
+		/// </summary>
+		private static string FillSlot(string path, string slot, string value)
+		{
+			return path.Replace(slot, Uri.EscapeDataString(value));
+		}
 	}
 }
